Pinging a pickup throws away every notification in the player's queue, including the game's own, even when the ping has nothing to describe. The description should still show at once and replace the previous ping's, but other notifications should follow it, and a ping with no description should leave the queue alone.

Today checkItems calls Clear on the notification list before it looks at which def it has. That is how a new description gets to the front and how an old one goes away, but it also discards anything the game has queued for the player, such as the notice for an item just picked up. If the item, equipment and artifact defs are all null, the queue is emptied and nothing takes its place, so the player loses notices and gains nothing.

Simply dropping the Clear call is no answer: PushNotification probably appends, so the description would wait behind everything else and successive pings would pile up. I prefer to set the waiting entries aside, clear, push as now, and then append them again. The push branches and the duration from DefaultDescriptionTime stay untouched. To keep a stale ping description from returning, I remember the entry my last push created and leave it out by reference. The handler is registered from a single PingIndicator instance, so an instance field is enough. Typing it as object avoids naming the queue's entry type.

Take a queue holding A and B, both from the game, and a ping on item X. The present lines leave only X; the new ones leave X, A, B. A second ping on item Y gives Y, A, B, with X gone. A pickup with all three defs null empties the queue today; with an early return the queue stays Y, A, B, so an earlier description also runs its course. If that description has already expired, the remembered entry matches nothing and every waiting entry is kept.

A notice that is on screen when the ping arrives goes back behind the description and appears again later. The queue probably restarts an entry's timer when it reaches the front, since anything waiting behind another entry needs that, but this still has to be checked in game. A test should pin down the order after one ping, the replacement after a second, and the untouched queue when there is nothing to describe.

@@ -15,6 +15,9 @@
     public class PingIndicator
     {
         private static PingItemDescriptionConfig _config;
+
+        // Queue entry created by the latest described ping, so the next one can replace it.
+        private object _pingEntry;
         
         public PingIndicator(PingItemDescription plugin)
         {
@@ -85,11 +88,18 @@
             ItemDef itemDef = ItemCatalog.GetItemDef(itemIndex);
             EquipmentDef equipment = EquipmentCatalog.GetEquipmentDef(equipmentIndex);
             ArtifactDef artifact = ArtifactCatalog.GetArtifactDef(artifactIndex);
-            // Clearing first drops every queued notification, including ones not pushed by this
-            // mod, before the new one is added.
-            notificationQueueForMaster.notifications.Clear();
-            // Only one def is pushed, checked in the order item, equipment, artifact; if all three
-            // are null the queue is simply left empty.
+            // A pickup with nothing to describe leaves the queue as it is.
+            if (itemDef == null && equipment == null && artifact == null)
+            {
+                return;
+            }
+
+            // The description goes first: other notifications are set aside and put back behind it
+            // below, while the description of the previous ping is dropped.
+            var notifications = notificationQueueForMaster.notifications;
+            var waiting = notifications.FindAll(entry => !ReferenceEquals(entry, _pingEntry));
+            notifications.Clear();
+            // Only one def is pushed, checked in the order item, equipment, artifact.
             if (itemDef != null)
             {
                 // The duration is read from DefaultDescriptionTime at push time, so a chat "time"
@@ -110,6 +120,9 @@
                     new CharacterMasterNotificationQueue.NotificationInfo(artifact, null),
                     _config.DefaultDescriptionTime.Value);
             }
+
+            _pingEntry = notifications[0];
+            notifications.AddRange(waiting);
         }
     }
 }
